The floor pickers on the main menu are written out button by button. The Baal page and the Astarot page each repeat the same five-line floor launch ten times. Only the label, the position, the unlock test and the floor number differ. The one-floor page and the start page repeat the same launch once more.

Changing the spacing, the unlock rule or the statics reset before a run means touching more than twenty near-identical copies, and one missed copy is easy to overlook. I want every picker and every floor launch to come from one shared piece of code. The buttons, positions, unlock rules and floor numbers must stay exactly as they are now.

Today, page 1 of OnGUI draws ten floor buttons and page 3 draws another ten, each as its own block. Every block does the same things. It checks a progress counter, except for the first button. It draws a 50 by 50 button at a hand-computed position. On click it plays the sound, sets Gadget.bamen to 9999, yarareta to 0, eria to 0 and kaisou to the floor number, then calls Application.LoadLevel(1). Page 6 has one more copy for kaisou 41, and the start button on page 2 has a fifth variant with eria 100. All three pickers end with an identical back button at (10,560,50,50).

The blocks differ in only a few ways. The label is "1" to "10". The column is 10 plus haba times the position within the row. The row is 400 for the first five buttons and 480 for the next five. The floor number is n on page 1 and 20 + n on page 3. The unlock test is SaveLoader.sinkoudo > n - 1 on page 1 and SaveLoader.sinkoudo2 > 20 + n - 1 on page 3. All of this can be computed, so the copies only hide the layout and the rule. Anyone who wants a third dungeon, or wants to move the rows, has to edit twenty places by hand.

I am splitting this into two methods. The first, EnterFloor, takes a floor and an area. It plays the click sound, writes the four statics and loads scene 1, in the same order as the current blocks. Keeping that order matters: the statics have to be set before LoadLevel, because they keep their values across the scene load. The start page calls it with floor 1 and area 100, which keeps its eria of 100. The pickers call it with area 0.

The second, DrawFloorPicker, takes the first floor number, how many buttons to draw, and the progress value to test against. For button index i, counting from 0, it computes the column as 10 + haba * (i % 5) and the row as 400 + 80 * (i / 5). With integer division, indices 0 to 4 land at y 400 and indices 5 to 9 at y 480, which are the two rows the current code uses. The label is i + 1, and the floor passed on is firstFloor + i. After the loop it draws the shared back button, which sets MenuState to 0.

The unlock rule is the part I have to get exactly right. The current page 1 shows floor n when sinkoudo > n - 1, and the floor number there is n itself. So in terms of the kaisou being started, the test is progress > kaisou - 1. On page 3 the floor for button n is 20 + n, and the test is sinkoudo2 > 20 + n - 1, which is again progress > kaisou - 1. One formula therefore covers both pages: index i is shown when progress > firstFloor + i - 1. The first button is the exception, because it is always drawn without a test. The loop skips index i only when i > 0 and progress <= firstFloor + i - 1.

Two examples. On page 1 with sinkoudo 4, the current code draws "1" unconditionally. It draws "2", "3" and "4" because 4 > 1, 4 > 2 and 4 > 3, and it stops at "5" because 4 > 4 is false. Under the new loop, index 0 is always drawn. Index 3 is drawn because 4 <= 3 is false, and index 4 is skipped because 4 <= 4 is true. That gives buttons 1 to 4, launching kaisou 1 to 4. On page 3 with sinkoudo2 23, the current code shows "2" and "3" (23 > 21 and 23 > 22) but not "4" (23 > 23 is false). The loop with firstFloor 21 skips index 3 because 23 <= 23, so buttons 1 to 3 appear and launch kaisou 21 to 23.

The always-shown first button matters most when progress is low or zero. After the delete page zeroes the counters, or on a fresh save, sinkoudo is 0. The formula alone would hide button 1 on page 1, since 0 > 0 is false, but the current code always offers floor 1. The explicit index > 0 guard keeps that. The same guard lets page 6 reuse the helper as DrawFloorPicker(41, 1, 0): it has one button, labelled "1", launching kaisou 41 and always shown, plus the back button at (10,560). That matches the current page 6 block exactly.

I use continue rather than break when a button is locked. The rule is monotonic in i, so both would draw the same set here. Continue is closer to the current code, which tests each button on its own, and it would not quietly hide later floors if a caller ever passes a progress value that behaves differently.

Immediate-mode GUI gives controls their IDs by call order within a pass, so the order of calls has to match. The loop draws buttons in rising index order, which is the order of the current blocks, and the back button still comes last on each page. When a floor button is clicked, the current code goes on to draw the remaining buttons and the back button in the same pass. LoadLevel only takes effect after the frame, so nothing breaks. The loop behaves the same way, because it does not return after EnterFloor.

I considered going further and driving the whole menu from a table, including the top list and the descriptions. That is much more than the problem calls for, and the top list has its own star and counter logic. Another option was to pass the unlock threshold as a separate argument instead of deriving it from the first floor. Deriving it keeps the call sites to three plain numbers and encodes the rule the comments already describe, which is progress above kaisou minus one.

Callers elsewhere read or write the static MainMenu.PageIndex, and that field is untouched. MenuState, haba and the other public fields keep their names and meanings. I give the two new methods the same public virtual shape as PlayClickSound and Start, to match how this class declares its methods.

The block comments need updating. The comment above page 1 describes the statics being set on every button, and that now belongs on EnterFloor, so I move it there and shorten the page comment to the call. The page 3 comment keeps its range and example, since both still hold. The page 6 comment stays accurate and just refers to the shared picker.

A test should check, for several progress values, which labels and kaisou each picker produces. For page 1 with sinkoudo 0, 1, 4 and 10 it should find 1, 1, 4 and 10 buttons. For page 3 with sinkoudo2 0, 21, 23 and 30 it should find 1, 1, 3 and 10 buttons, with kaisou starting at 21. Page 6 should give a single kaisou 41 button. The test should also check that the start page still sets eria to 100 and the pickers set it to 0, and that each back button returns MenuState to 0.

@@ -61,6 +61,37 @@
 		}
 	}
 	/// <summary>
+	/// Plays the click sound, prepares the shared statics for a new run and loads scene 1. Static
+	/// fields keep their values across the scene load, so bamen, yarareta, eria and kaisou are all
+	/// set before LoadLevel every time.
+	/// </summary>
+	public virtual  void  EnterFloor (int floor, int area){
+		PlayClickSound();
+		Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = area; Gadget.kaisou = floor;
+		Application.LoadLevel(1);
+	}
+	/// <summary>
+	/// Draws floorCount floor buttons, five to a row spaced by haba, with rows 80 apart starting at
+	/// y 400, then a back button to the top list at y 560. Button i + 1 starts kaisou
+	/// firstFloor + i. The first button is always shown; every other one appears only when
+	/// progress > firstFloor + i - 1.
+	/// </summary>
+	public virtual  void  DrawFloorPicker (int firstFloor, int floorCount, int progress){
+		int index = 0;
+		for(;index<floorCount;index++){
+			if(index > 0 && progress <= firstFloor + index - 1){
+				continue;
+			}
+			if(GUI.Button(new Rect(10 + haba * (index % 5),400 + 80 * (index / 5),50,50),(index + 1).ToString())){
+				EnterFloor(firstFloor + index, 0);
+			}
+		}
+		if(GUI.Button(new Rect(10,560,50,50),"戻")){
+			PlayClickSound();
+			MenuState = 0;
+		}
+	}
+	/// <summary>
 	/// Puts the player back to base stats and clears every shared table before the menu is shown.
 	/// </summary>
 	public virtual  void  Start (){
@@ -198,90 +229,15 @@
 			GUI.Label(new Rect(5,640,Screen.width - 10,150),"2013/04/03　1.2　バグの修正");
 			GUI.Label(new Rect(5,660,Screen.width - 10,150),"2013/04/05　1.3　バグの修正");
 		}
-		// Floor 1 is always offered. Floor n appears only when sinkoudo > n - 1. Buttons sit five
-		// to a row, spaced by haba, with rows at y 400 and 480. Every button sets bamen, yarareta,
-		// eria and kaisou before LoadLevel, because static fields keep their values across the
-		// scene load.
+		// Floor 1 is always offered. Floor n appears only when sinkoudo > n - 1. Layout, back
+		// button and the statics set before loading come from DrawFloorPicker and EnterFloor.
 		if(MenuState==1){
-			if(GUI.Button(new Rect(10,400,50,50),"1")){
-				PlayClickSound();
-				Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 1;
-				Application.LoadLevel(1);
-			}
-			if(SaveLoader.sinkoudo>1){
-				if(GUI.Button(new Rect(10 + haba,400,50,50),"2")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 2;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo>2){
-				if(GUI.Button(new Rect(10 + haba * 2,400,50,50),"3")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 3;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo>3){
-				if(GUI.Button(new Rect(10 + haba * 3,400,50,50),"4")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 4;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo>4){
-				if(GUI.Button(new Rect(10 + haba * 4,400,50,50),"5")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 5;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo>5){
-				if(GUI.Button(new Rect(10,480,50,50),"6")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 6;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo>6){
-				if(GUI.Button(new Rect(10 + haba,480,50,50),"7")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 7;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo>7){
-				if(GUI.Button(new Rect(10 + haba * 2,480,50,50),"8")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 8;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo>8){
-				if(GUI.Button(new Rect(10 + haba * 3,480,50,50),"9")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 9;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo>9){
-				if(GUI.Button(new Rect(10 + haba * 4,480,50,50),"10")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 10;
-					Application.LoadLevel(1);
-				}
-			}
-			if(GUI.Button(new Rect(10,560,50,50),"戻")){
-				PlayClickSound();
-				MenuState = 0;
-			}
+			DrawFloorPicker(1, 10, SaveLoader.sinkoudo);
 		}
 		// eria is set to 100 here, while both floor pickers set it to 0.
 		if(MenuState==2){
 			if(GUI.Button(new Rect(10,ButtonY + haba * 2,200,ButtonHeight),"ＳＴＡＲＴ")){
-				PlayClickSound();
-				Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 100; Gadget.kaisou = 1;
-				Application.LoadLevel(1);
+				EnterFloor(1, 100);
 			}
 			if(GUI.Button(new Rect(10,ButtonY + haba * 3,200,ButtonHeight),"ＢＡＫＵ")){
 				PlayClickSound();
@@ -291,78 +247,7 @@
 		// Same layout as page 1, but kaisou runs from 21 to 30. Floor n appears only when
 		// sinkoudo2 > 20 + n - 1, so sinkoudo2 23 unlocks floors 1 to 3.
 		if(MenuState==3){
-			if(GUI.Button(new Rect(10,400,50,50),"1")){
-				PlayClickSound();
-				Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 21;
-				Application.LoadLevel(1);
-			}
-			if(SaveLoader.sinkoudo2>21){
-				if(GUI.Button(new Rect(10 + haba,400,50,50),"2")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 22;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo2>22){
-				if(GUI.Button(new Rect(10 + haba * 2,400,50,50),"3")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 23;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo2>23){
-				if(GUI.Button(new Rect(10 + haba * 3,400,50,50),"4")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 24;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo2>24){
-				if(GUI.Button(new Rect(10 + haba * 4,400,50,50),"5")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 25;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo2>25){
-				if(GUI.Button(new Rect(10,480,50,50),"6")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 26;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo2>26){
-				if(GUI.Button(new Rect(10 + haba,480,50,50),"7")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 27;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo2>27){
-				if(GUI.Button(new Rect(10 + haba * 2,480,50,50),"8")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 28;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo2>28){
-				if(GUI.Button(new Rect(10 + haba * 3,480,50,50),"9")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 29;
-					Application.LoadLevel(1);
-				}
-			}
-			if(SaveLoader.sinkoudo2>29){
-				if(GUI.Button(new Rect(10 + haba * 4,480,50,50),"10")){
-					PlayClickSound();
-					Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 30;
-					Application.LoadLevel(1);
-				}
-			}
-			if(GUI.Button(new Rect(10,560,50,50),"戻")){
-				PlayClickSound();
-				MenuState = 0;
-			}
+			DrawFloorPicker(21, 10, SaveLoader.sinkoudo2);
 		}
 		if(MenuState==4){
 			if(GUI.Button(new Rect(10,ButtonY + haba * 2,200,ButtonHeight),"ＯＫ")){
@@ -390,18 +275,10 @@
 				MenuState = 0;
 			}
 		}
-		// Offers only kaisou 41, with the same field setup as the other floor buttons, plus a back
-		// button to the top list.
+		// Offers only kaisou 41 through the shared picker, with the same field setup as the other
+		// floor buttons, plus a back button to the top list.
 		if(MenuState==6){
-			if(GUI.Button(new Rect(10,400,50,50),"1")){
-				PlayClickSound();
-				Gadget.bamen = 9999; Gadget.yarareta = 0; Gadget.eria = 0; Gadget.kaisou = 41;
-				Application.LoadLevel(1);
-			}
-			if(GUI.Button(new Rect(10,560,50,50),"戻")){
-				PlayClickSound();
-				MenuState = 0;
-			}
+			DrawFloorPicker(41, 1, 0);
 		}
 	}
 
